While the calibration dialog is open, every colour camera frame makes the program draw all the guide lines again from scratch, although their colour, count, width, opacity and area are almost always the same as one frame earlier. That repeats work on the UI side at camera rate and takes time away from the live picture. Frames that arrive with unchanged guide line settings should no longer pay for drawing the lines. The picture must look the same as today, with the lines on top, and a changed setting must still show on the next frame.

The hot path here is MyKinectDrive_SendKinect_ColorFrameEvent, which runs for every colour frame. It draws the cropped image into the open context and then calls paintBody.DrawGuideLine with the cropped size, four guide line settings from MainWindow and the same context. Nothing asks whether any of those values differ from the previous frame, so the overlay is produced again each time even though only the camera image is new.

The cost is more than the call itself. A context opened on a DrawingGroup turns each drawing call into a Drawing object with its geometry and pen, and reopening the group throws the previous ones away. The more guide lines there are, the more short-lived objects each frame probably creates, and WPF has to take in all of them as new content. The image really does have to be replaced per frame; the lines do not.

I want to keep the lines in a DrawingGroup of their own, guideDrawing, and have each frame place that group over the image with dc.DrawDrawing. The outer group is still rewritten per frame, but with two entries: the new image and the kept overlay. The order stays image first and lines second, so the lines remain on top, and no transform or opacity is applied around the nested group that could alter how they look.

Drawing the overlay once in the constructor would be simpler, but it would be wrong. The handler reads the settings from MainWindow on every frame, so a change made while the dialog is open takes effect at the next frame today, and that has to survive. The size also comes from cbmp, which exists only once a frame has arrived. So the check belongs in the frame path, and it has to be cheap. I put it in UpdateGuideDrawing, which compares the current inputs with those of the last completed drawing and returns early when they match.

For the comparison I build a tuple of the six inputs and keep the last one in guideSettings. A tuple compares its items with their own equality, so one Equals call covers them all, and adding a setting later means adding one item. It does cost a small allocation and some boxing per frame, which I accept because it is a fixed amount that does not grow with the number of lines. Separate fields with separate comparisons would avoid it, but at the price of six fields that must be kept in step with the call.

Take a cropped area of 1000 by 800, 10 guide lines, and a width setting of 2.4. Under the present lines, 30 frames mean 30 calls to DrawGuideLine, each with the width cast to 2. Under the new lines, the first frame finds guideSettings null, Equals gives false, and the overlay is drawn once; the other 29 frames build an equal tuple and reuse it. If the count then goes from 10 to 12, the next frame sees a different tuple and draws once more, which is the same frame on which the change shows today.

The width goes into the tuple after the cast to int, because that is the value DrawGuideLine receives. Moving the setting from 2.4 to 2.8 passes 2 both times, so today's output is identical and no redraw is needed. Moving it to 3.1 passes 3 and triggers one. Comparing the uncast value would only cause redraws that change nothing.

Two orderings matter. guideSettings is assigned after the using block has closed, so if DrawGuideLine throws, the settings are not recorded as drawn and the next frame tries again, as it would now. And because the tuple is built before the settings are read again for the call, a value that changes in between leaves an older tuple behind, which leads to one extra redraw at the next frame rather than to a stale overlay.

I deliberately do not freeze guideDrawing. Freezing reaches into the brushes and pens a drawing holds, and if color_line is a brush shared with other parts of the program, freezing it here could break whoever modifies it later. The type of color_line still has to be checked for another reason: a mutable brush altered in place would compare equal to itself. It also has to be confirmed that DrawGuideLine depends only on its arguments, which its parameter list suggests.

The dialog is created with a parameterless constructor from the login code, and that stays as it is; only private members are added. The comment on paintBody says it draws onto each frame, which stops being true, so it needs rewording, and the header should mention the kept lines. A test should count overlay drawings: one for several frames with equal settings, and one more after each change of colour, count, whole-number width, opacity or cropped size. It should also confirm that the outer group holds the image first and the overlay second, and that a null image still does nothing.

@@ -2,8 +2,10 @@
  * Shows the live colour camera feed in a dialog centred on the main window. Each frame is cropped
  * to the WorkSpace_ColorView rectangle and has guide lines drawn over it. The constructor
  * subscribes to the Kinect colour-frame event and Window_Unloaded unsubscribes. Each frame
- * rewrites drawingGroup, which is the source of imDisplay.
+ * rewrites drawingGroup, which is the source of imDisplay, from the new image and the kept guide
+ * lines. The guide lines themselves are redrawn only when their size or settings change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +20,17 @@
     {
         private DrawingGroup drawingGroup;
         /// <summary>
-        /// Draws the guide lines onto each frame.
+        /// Draws the guide lines into guideDrawing.
         /// </summary>
         private PaintBody paintBody;
+        /// <summary>
+        /// The guide lines, kept between frames and placed over each camera image.
+        /// </summary>
+        private DrawingGroup guideDrawing;
+        /// <summary>
+        /// The size and settings that guideDrawing was last drawn with; null before the first frame.
+        /// </summary>
+        private object guideSettings;
 
         public ShosabiCalibrationDialog()
         {
@@ -46,6 +56,8 @@
 
             // ガイドラインを描く用
             paintBody = new PaintBody(1920, 1080, true, false);
+            // Stays empty until the first frame gives the size of the cropped area.
+            guideDrawing = new DrawingGroup();
 
             // Kinectの制御
             MainWindow.MyKinectDrive.SendKinect_ColorFrameEvent += MyKinectDrive_SendKinect_ColorFrameEvent;
@@ -59,6 +71,35 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             MainWindow.MyKinectDrive.SendKinect_ColorFrameEvent -= MyKinectDrive_SendKinect_ColorFrameEvent;
+        }
+
+        /// <summary>
+        /// Redraws guideDrawing if the size or a guide line setting differs from what it shows.
+        /// </summary>
+        private void UpdateGuideDrawing(int width, int height)
+        {
+            // A tuple compares its items one by one, so equal settings give equal tuples. The line
+            // width is compared as the whole number that is passed to DrawGuideLine.
+            object settings = Tuple.Create(
+                width,
+                height,
+                MainWindow.color_line,
+                MainWindow.num_guide_lines,
+                (int)MainWindow.width_guide_lines,
+                MainWindow.alpha_guide_lines
+                );
+            if (settings.Equals(guideSettings))
+            {
+                return;
+            }
+
+            // Opening the group discards the old guide lines.
+            using (DrawingContext dc = guideDrawing.Open())
+            {
+                paintBody.DrawGuideLine(width, height, MainWindow.color_line, MainWindow.num_guide_lines, (int)MainWindow.width_guide_lines, MainWindow.alpha_guide_lines, dc);
+            }
+            // Recorded last, so that a redraw that fails is tried again on the next frame.
+            guideSettings = settings;
         }
 
         private void MyKinectDrive_SendKinect_ColorFrameEvent(ImageSource colorCameraImg)
@@ -87,7 +128,9 @@
                     dc.DrawImage(cbmp, new Rect(0, 0, cbmp.Width, cbmp.Height));
                     // The guide lines are drawn after the image so they appear on top, sized to
                     // the cropped area rather than to the full camera frame.
-                    paintBody.DrawGuideLine((int)cbmp.Width, (int)cbmp.Height, MainWindow.color_line, MainWindow.num_guide_lines, (int)MainWindow.width_guide_lines, MainWindow.alpha_guide_lines, dc);
+                    // They are kept between frames and redrawn only when something has changed.
+                    UpdateGuideDrawing((int)cbmp.Width, (int)cbmp.Height);
+                    dc.DrawDrawing(guideDrawing);
                 }
             }
         }
